getOccuredData on the NFC controller throws NotImplementedException, so the only way to receive tag data is to subscribe to dataEvent. Code that wants to await one read at a time has nothing to call. Make it work: it should return the oldest read for this device not yet taken, or wait for the next one. It should yield null when the service is not open or is closed or opened again during the wait, and unclaimed reads should not survive a close or a new open. Memory must stay bounded when nobody calls it. dataEvent must behave as it does now.

getOccuredData is public and returns a Task of bytes, yet its whole body is a throw of NotImplementedException. The throw happens synchronously, before any task exists, so a caller cannot even observe it through the returned task. Everything needed to satisfy the method already passes through the class, because incoming data tagged with this device's ID is forwarded through dataEvent. What is missing is a place for a read to stay until someone asks for it.

The meaning I settle on follows from the signature. There is no argument and one byte array comes back, so one call should correspond to one read. If a read has already arrived and nobody has taken it, the call completes at once with the oldest such read. If none has arrived, the task stays pending until the next one does. That gives a caller a plain loop of awaits with no gap between two calls in which a read can vanish.

The simplest alternative is to have each call subscribe a temporary handler to dataEvent and complete on the first invocation. I reject it for two reasons. A tag read that lands while the caller is still processing the previous one would be lost. Closing also sets dataEvent to null, which would silently remove the temporary handler and leave the awaiting caller hanging for good. Separate storage with its own release step avoids both problems.

So I keep two queues: reads that no one has claimed, and callers that are waiting for a read. At any moment at least one of them is empty, because a read goes to the longest waiting caller first and is stored only when no one waits. Several concurrent callers therefore each get a different read, in the order in which they asked.

Connection callbacks probably arrive on a different thread from the one calling getOccuredData, so both queues sit behind one lock. The open flag is tested inside that lock, and this matters more than it looks. closeService sets IsOpen to false first and only then releases the queues under the lock. A caller that saw the flag as true has already queued its waiter by the time the release gets the lock, so it is woken. A caller that arrives after the release sees false and gets null immediately. Neither can be left waiting on a closed service.

The same test protects the storing side. A callback still in flight while the service closes finds the flag false and stores nothing, so a late read cannot leak into the next session. It also means that a read delivered while openAsync is still running is not kept, since the flag only becomes true once opening has succeeded. I accept that, because the controller's enable step is started by onConnectedEvent after that point, so reads worth keeping probably come later.

For a service that is not open, I return null rather than throw. The class reports ordinary failures through result values, and a byte array has no room for a status code. Null is also unambiguous here: null data never reaches the point where reads are kept, while an empty array that does arrive is kept as an empty array. A caller can treat null as the signal to leave its loop.

Opening needs the release step as well. The success branch assigns DeviceID from the deviceId argument, so the controller can end up serving a different ID from before. Any reads kept for the old ID would then be handed out as if they belonged to the new one. Clearing right after that assignment makes each successful open start empty, and it ends waits left over from an earlier open with null. The failure branch gets the same call before closeAsync, so that an exception from closing cannot strand a waiter.

Memory is the next concern. Existing users who only listen to dataEvent will never drain the queue, so an unlimited one would grow for as long as the service stays open. I cap it at 32 reads and drop the oldest when another arrives. Dropping the newest would be worse for a card reader, where the latest tap is generally the one of interest. The cost is that someone who listens to the event for a long time and then calls getOccuredData first receives older reads, which is consistent with the method returning data that has already occurred.

I store a copy of each array. An event subscriber receives the original and may change it, and the connection might reuse its buffer, which I would have to check before relying on the contrary. A shallow clone of a byte array settles both questions. dataEvent still gets the same array object as today, and the keeping happens ahead of the check on dataEvent, so a subscriber that throws does not cost the awaiting caller its read.

Waiters are created with RunContinuationsAsynchronously. Without it, completing a waiter would run the caller's code inline on the callback thread, inside the lock, and ahead of the event subscribers. With it, completing a waiter only schedules the continuation, so SetResult can safely sit within the lock and a slow awaiting caller does not hold up the callback or closeService.

As an example, take a controller opened with device ID 2 that receives 0x01 0x02 and then 0x03, with no call made in between. Today a call to getOccuredData throws NotImplementedException, whatever has arrived. With the new code the first call returns 0x01 0x02, the second returns 0x03, and the third stays pending. If closeService runs at that moment, the third task completes with null. At the limit, 33 unclaimed reads leave 32 in the queue, and the next call returns the second read rather than the first.

One limitation comes with the signature: there is no timeout or cancellation. A caller that races the task against a delay and then abandons it still owns the next read, so it should hold on to that task and await it again instead of calling afresh. I put this in the method's comment, since it is easy to get wrong. Adding parameters would go beyond what the existing method promises. Construction is untouched as well: the device factory creates this controller from a device type and a running ID, and the new fields initialise themselves.

Tests should drive the class with a fake connection and pin down the order of reads, completion of a pending call by the next read, and two pending calls receiving different reads. They should also cover null before opening, null for a call pending across closeService, an empty queue after opening with another ID, and the drop of the oldest read at the thirty-third. One more check should confirm that a dataEvent subscriber still receives every read whether or not someone is awaiting, and that changing its array leaves the kept copy intact.

@@ -5,9 +5,11 @@
  * subscribes four handlers, opens the connection and, in BGATE mode, registers the device ID with
  * MPosConnectionBuilderImplementation; closeService undoes each step. Incoming data is forwarded
  * through dataEvent only when tagged with this device's ID, while connect, disconnect and
- * device-list changes become MPM_CONNECTED or MPM_DISCONNECTED on statusUpdateEvent.
+ * device-list changes become MPM_CONNECTED or MPM_DISCONNECTED on statusUpdateEvent. While the
+ * service is open the same data is also kept for getOccuredData, which hands out one read per call.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using Plugin.BravoRia.Abstractions;
@@ -33,10 +35,84 @@
         /// </summary>
         public IMPosConnection _MPosConnection { get; private set; }
         public string _ConnectionString { get; private set; }
+        /// <summary>
+        /// Most unclaimed reads kept for getOccuredData, so that callers who only use dataEvent do
+        /// not make the queue grow without end.
+        /// </summary>
+        private const int MaxOccuredData = 32;
+        // Guards both queues. IsOpen is tested inside it, and closeService clears IsOpen before
+        // releasing, so no caller can start waiting on a closed service.
+        private readonly object _occuredDataLock = new object();
+        private readonly Queue<byte[]> _occuredData = new Queue<byte[]>();
+        private readonly Queue<TaskCompletionSource<byte[]>> _occuredDataWaiters = new Queue<TaskCompletionSource<byte[]>>();
+
+        /// <summary>
+        /// Returns the oldest read not yet taken, or waits for the next one. The result is null when
+        /// the service is not open, or is closed or opened again during the wait. A caller that stops
+        /// waiting should keep the task and await it again, because the next read belongs to it.
+        /// </summary>
         public Task<byte[]> getOccuredData()
         {
-            throw new NotImplementedException()
-            ;
+            lock (_occuredDataLock)
+            {
+                if (IsOpen == false)
+                {
+                    MPosDebug.WriteLine("NFCImplementation getOccuredData : service is not open");
+                    return Task.FromResult<byte[]>(null);
+                }
+                if (_occuredData.Count > 0)
+                {
+                    return Task.FromResult(_occuredData.Dequeue());
+                }
+                // Continuations run elsewhere, so a waiting caller never runs its code inside the
+                // lock or on the connection's callback.
+                var waiter = new TaskCompletionSource<byte[]>(TaskCreationOptions.RunContinuationsAsynchronously);
+                _occuredDataWaiters.Enqueue(waiter);
+                return waiter.Task;
+            }
+        }
+
+        /// <summary>
+        /// Gives a read to the longest waiting caller, or keeps it when nobody waits. Reads that
+        /// arrive while the service is not open are not kept.
+        /// </summary>
+        private void keepOccuredData(byte[] data)
+        {
+            lock (_occuredDataLock)
+            {
+                if (IsOpen == false)
+                {
+                    return;
+                }
+                // A copy, because dataEvent subscribers receive the original array.
+                var kept = (byte[])data.Clone();
+                if (_occuredDataWaiters.Count > 0)
+                {
+                    _occuredDataWaiters.Dequeue().SetResult(kept);
+                    return;
+                }
+                if (_occuredData.Count >= MaxOccuredData)
+                {
+                    MPosDebug.WriteLine("NFCImplementation keepOccuredData : oldest read dropped");
+                    _occuredData.Dequeue();
+                }
+                _occuredData.Enqueue(kept);
+            }
+        }
+
+        /// <summary>
+        /// Discards unclaimed reads and ends every pending getOccuredData call with null.
+        /// </summary>
+        private void releaseOccuredData()
+        {
+            lock (_occuredDataLock)
+            {
+                _occuredData.Clear();
+                while (_occuredDataWaiters.Count > 0)
+                {
+                    _occuredDataWaiters.Dequeue().SetResult(null);
+                }
+            }
         }
 
         public MPosInterfaceType InterfaceType { get; private set; }
@@ -109,6 +185,8 @@
                         // DeviceID is updated before onConnectedEvent runs, so the enable command
                         // targets the new ID.
                         DeviceID = deviceId;
+                        // Reads kept by an earlier open may belong to another device ID.
+                        releaseOccuredData();
                         // Not awaited because the handler is async void; its errors are caught and
                         // logged inside it.
                         onConnectedEvent();
@@ -130,6 +208,8 @@
                     _MPosConnection.removeDisconnectedEvent(onDisconnectedEvent);
                     _MPosConnection.removeConnectedEvent(onConnectedEvent);
                     _MPosConnection.removeDeviceListUpdateEvent(onDeviceListUpdateEvent);
+                    // Before closeAsync, so an exception from it cannot leave a caller waiting.
+                    releaseOccuredData();
                     await _MPosConnection.closeAsync(10);
                     _MPosConnection = null;
                     result = MPosResult.MPOS_FAIL_INTERNAL;
@@ -170,6 +250,8 @@
                     MPosConnectionBuilderImplementation.RemoveDevice(DeviceID);
                 }
                 IsOpen = false;
+                // Must follow the flag: from here on getOccuredData returns null instead of waiting.
+                releaseOccuredData();
                 // Assigning null inside the class drops every outside subscriber, so callers must
                 // subscribe again after reopening.
                 statusUpdateEvent = null;
@@ -342,6 +424,9 @@
             {
                 return;
             }
+            // Kept before the event fires, so a throwing subscriber does not lose the read for
+            // getOccuredData.
+            keepOccuredData(data);
             if (dataEvent == null)
             {
                 MPosDebug.WriteLine("NFCImplementation onDataReadEvent : dataEvent is null");
